CalcAverageCostPrice gives a misleadingly low or partial price when the receipts are incomplete. A receipt without a cost price is averaged in as 0, on-hand quantity that no receipt covers is left out, and an item with no receipts gets the price 0. Stock values built on these prices are wrong without any sign of it. A caller who knows a substitute cost price for the item should be able to supply it for these three cases. Calls that supply none must get the same prices as today.

CalcAverageCostPrice walks the item's receipts from newest to oldest, adds up quantity and value, and divides one by the other. This works when every receipt has a cost price and the receipts cover the quantity on hand. When the data falls short, the method still returns an ordinary-looking number. A null cost_price goes through GetValueOrDefault(0.00m), so the receipt adds quantity but no value. If the receipts run out before on_hand is reached, the division uses only the quantity that was found. If no receipt matches at all, the result is 0.00m.

None of these three results can be corrected afterwards by the caller, because only the final price comes back. The caller cannot tell how much of the quantity was priced or which receipts lacked a price. The substitute therefore has to be applied inside the calculation, where take, quantity and on_hand are known. I add it as a last, optional parameter, _fallback_cost_price, which is null by default. The export in Inventory_to_excel_2025 passes six arguments, so that call still compiles and gets the price it gets today.

The alternative is to skip receipts without a cost price and let older receipts fill the gap. That would change results for existing callers, and it would value recent goods at the price of goods that have probably left the stock already. Throwing on incomplete data is no better, since a single item could then stop a whole export. A price chosen by the caller keeps the newest-first rule intact and makes the assumption explicit.

Take an item with 10 on hand and one receipt of 6 at 20.00. The present lines compute 120 / 6 and return 20.00, which says nothing about the other 4 units. With a fallback of 15.00 those 4 units add 60, so the result is 180 / 10, or 18.00. Now take 10 on hand, a newest receipt of 4 with a null cost_price and an older receipt of 6 at 30.00. Today the result is 180 / 10, or 18.00, because the 4 units count as free. With a fallback of 25.00 they add 100, and the price becomes 28.00.

A few boundaries need care. A stored cost price of 0 is a known price, for example for free goods, so only null is replaced. The uncovered part is added only when a fallback is given and on_hand is greater than quantity. With zero or negative stock that condition is never true, because quantity starts at 0 and only positive receipts are added. In that situation all receipts still count, and the fallback only replaces their missing prices. If there are no receipts either, quantity stays 0 and the fallback itself is the price, which also avoids a division by zero.

Without a fallback, the local fallback value is 0.00m, so null prices still count as 0, the uncovered quantity is still left out, and an item without receipts still gets 0. Rounding moves to one place at the end, so a fallback returned directly follows _decimals in the same way as a computed average. The summary comment says that the price is 0 with no receipts, which is no longer the whole truth, so it has to describe the new parameter as well.

Tests should pin the two examples above, both with and without the fallback. They should also cover an item with no receipts, both with positive stock and with none, a receipt whose stored price is exactly 0, and a negative quantity on hand. One case with _decimals at 2 and a fallback with three decimals would confirm that the directly returned price is rounded away from zero at the midpoint. I also want a case where the receipts cover the stock exactly and all have prices, because there the fallback must make no difference.

@@ -32,15 +32,23 @@
         /// <summary>
         /// Average cost price of the quantity on hand: the item's receipts (positive quantities
         /// of the given line statuses), newest first, are taken until they cover the quantity on
-        /// hand. With nothing on hand all receipts count; with no receipts the price is 0.
+        /// hand. With nothing on hand all receipts count; with no receipts the price is 0,
+        /// unless _fallback_cost_price is given.
         /// The transactions are the item's at all locations (_location_id 0); _decimals above 0
         /// rounds the price.
         /// </summary>
-        public static decimal CalcAverageCostPrice(string _item_number, decimal? _inventory, int _location_id, int _decimals, List<InvenTransactionsDto> _transactions, List<int?> _line_status)
+        /// <param name="_fallback_cost_price">
+        /// Cost price for what the receipts cannot price: receipts without a cost price, the
+        /// quantity on hand that no receipt covers, and items with no receipts. A receipt with
+        /// the cost price 0 keeps it. When null, receipts without a cost price count as 0 and
+        /// the uncovered quantity is left out of the average.
+        /// </param>
+        public static decimal CalcAverageCostPrice(string _item_number, decimal? _inventory, int _location_id, int _decimals, List<InvenTransactionsDto> _transactions, List<int?> _line_status, decimal? _fallback_cost_price = null)
         {
             decimal on_hand = _inventory.GetValueOrDefault(0.00m);
             decimal quantity = 0.00m;
             decimal value = 0.00m;
+            decimal fallback = _fallback_cost_price.GetValueOrDefault(0.00m);
             foreach (InvenTransactionsDto trans in _transactions
                 .Where(w => w.item_number == _item_number && _line_status.Contains(w.line_status) && w.quantity.GetValueOrDefault(0.00m) > 0)
                 .OrderByDescending(o => o.trans_date).ThenByDescending(o => o.id))
@@ -49,11 +57,16 @@
                     break;
                 decimal take = on_hand > 0 ? Math.Min(trans.quantity.Value, on_hand - quantity) : trans.quantity.Value;
                 quantity += take;
-                value += take * trans.cost_price.GetValueOrDefault(0.00m);
+                value += take * trans.cost_price.GetValueOrDefault(fallback);
             }
-            if (quantity == 0)
-                return 0.00m;
-            return _decimals > 0 ? Math.Round(value / quantity, _decimals, MidpointRounding.AwayFromZero) : value / quantity;
+            // The rest of the quantity on hand has no receipt and is valued at the fallback price.
+            if (_fallback_cost_price.HasValue && on_hand > quantity)
+            {
+                value += (on_hand - quantity) * fallback;
+                quantity = on_hand;
+            }
+            decimal price = quantity == 0 ? fallback : value / quantity;
+            return _decimals > 0 ? Math.Round(price, _decimals, MidpointRounding.AwayFromZero) : price;
         }
     }
 }
